Login waits for analytics to answer with app link data, and nothing is sent until it does. If that answer never comes, the player stays on the splash screen with no way forward, although link data is only an extra in the login request.

Please limit the wait to about five seconds. After that, login should go ahead without link data. An answer within that time should be used as it is today. A later one should still be recorded as a starting event but must not trigger a second login. Resuming the state should begin a fresh wait.

On resume, this state turns on the splash hint and progress and then calls GetAppLinkData with OnAppLinkDataAvailable as the callback. That callback logs the AppLinkAvailable starting event and goes straight on to build the LoginRequest. So the only road to the server runs through an answer from analytics. HelloState moves into this state to log in, which puts that dependency in the path of an ordinary start.

The cause is that one method does two jobs: it reacts to link data arriving, and it sends the login. Link data describes how the player reached the game, and login can do without it. The manager behind GetAppLinkData may already have a time limit of its own, and that still has to be checked, but nothing in this state relies on one. I would rather the state guarantee its own progress than trust that every analytics path calls back.

I separate the two jobs. OnAppLinkDataAvailable keeps logging the event and then passes its data to SendLoginRequest, which holds the request building. When the wait runs out, SendLoginRequest is called with an empty sequence instead. I considered calling OnAppLinkDataAvailable with an empty sequence on expiry, which needs less code, but it would log AppLinkAvailable when no link data was available and make that event misleading.

Something has to measure the time. A background timer from the standard library would fire off Unity's main thread, while the request reads SystemInfo and several game managers, so that is a poor fit. I also don't want to assume that the state base class offers a per-frame hook. A tiny MonoBehaviour on its own GameObject gets Update on the main thread and needs nothing from other classes. It compares Time.realtimeSinceStartup with a deadline, so a changed time scale can't stretch the wait. The price is that a long hitch or a spell in the background may use up the allowance, which only means a login without link data.

Once two events can send the request, I need to make sure only one does. SendLoginRequest returns at once if _loginSent is already set; otherwise it sets the flag and removes the timeout object before building anything. I don't use the timeout object itself as the marker, because a scene change could destroy it, and a perfectly good answer would then be dropped. With a separate flag, losing the object costs only the fallback. The guard also means that a callback invoked twice for one wait now produces one login instead of two.

Order matters on resume. The timeout is created before GetAppLinkData is called, because analytics may answer immediately, inside that call. In the reverse order, such an answer would find nothing to stop, and a useless object would then be left running. Resuming also clears the flag and removes any earlier timeout, so a state that is resumed again can log in again, as it can now. If two answers are still outstanding after a second resume, the first to arrive in time sends and the other only logs the event.

Take a resume when the clock reads 10 seconds, which puts the deadline at 15. If the answer arrives at 12, the present code logs the event and sends at 12, and the new code does the same and discards the timeout. If no answer ever arrives, the present code sends nothing, while the new code sends on the first frame at or after 15 with no link entries. If the answer arrives at 18, the present code sends at 18 with the links; the new code has already sent at 15 and only logs the event at 18. That last case is the real trade: a very slow answer loses its link data in exchange for a bounded start. Five seconds seems a fair balance, and it sits in one constant.

ZenvalorLoginState derives from this class, so it probably gets the limit too, provided its resume goes through the base method. I add only private members, so nothing it can call changes. One risk remains: if the game leaves this state during the wait by some other route, the expiry still sends a login. A late callback can do that today as well, but it is worth checking how a lost connection is handled in those few seconds.

Tests should pin down four cases: an immediate answer sends once and leaves no timeout behind; silence sends once after the deadline, without link entries and without the AppLinkAvailable event; an answer after expiry logs the event but sends nothing further; and a second resume allows another login. The header comment says that nothing is sent until the callback runs, which stops being true, so I reword it to describe both ways of getting to the request.

@@ -1,8 +1,8 @@
 /*
- * Builds and sends the login request once app link data is available, then hands the server's
- * reply to ProceedWithLoginState. Resuming shows the splash hint and progress and asks analytics
- * for app link data. Nothing is sent until that callback runs. The callback gathers the account,
- * device, OS, language, content hash and lockit hash into a LoginRequest.
+ * Builds and sends the login request once app link data is available or the wait for it runs out,
+ * then hands the server's reply to ProceedWithLoginState. Resuming shows the splash hint and
+ * progress, starts the wait and asks analytics for app link data. Whichever ends first sends a
+ * LoginRequest with the account, device, OS, language, content hash and lockit hash.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,18 +19,41 @@
 {
 	public class LoginState : GameState
 	{
+		private const float AppLinkTimeoutSeconds = 5f;
+
+		private AppLinkTimeout _appLinkTimeout;
+		private bool _loginSent;
+
 		protected override void OnResumeState()
 		{
 			base.OnResumeState();
 			Game.SplashScreenManager.SetActiveHint(true);
 			Game.SplashScreenManager.SetActiveProgress(true);
+			_loginSent = false;
+			StopAppLinkTimeout();
+			// The timeout is set up first, so that an immediate answer can already stop it.
+			_appLinkTimeout = new GameObject("AppLinkTimeout").AddComponent<AppLinkTimeout>();
+			_appLinkTimeout.Deadline = Time.realtimeSinceStartup + AppLinkTimeoutSeconds;
+			_appLinkTimeout.Expired = () => SendLoginRequest(Enumerable.Empty<AppLinkDataModel>());
 			Game.AnalyticsManager.GetAppLinkData(OnAppLinkDataAvailable);
 		}
 
 		private void OnAppLinkDataAvailable(IEnumerable<AppLinkDataModel> appLinkDatas)
 		{
+			Game.AnalyticsManager.LogStartingEvent(StartingEvent.AppLinkAvailable);
+			SendLoginRequest(appLinkDatas);
+		}
+
+		private void SendLoginRequest(IEnumerable<AppLinkDataModel> appLinkDatas)
+		{
+			// App link data that arrives after the timeout must not log in a second time.
+			if (_loginSent)
+			{
+				return;
+			}
+			_loginSent = true;
+			StopAppLinkTimeout();
 			string fbAccessToken = null;
-			Game.AnalyticsManager.LogStartingEvent(StartingEvent.AppLinkAvailable);
 			// Device figures come from QualityManager, the model name and OS version from Unity's
 			// SystemInfo, and both the language and the lockit hash from the current language.
 			LoginRequest loginRequest = new LoginRequest
@@ -69,6 +92,29 @@
 			Game.ConnectionManager.SendDataAndRegister<LoginRequest, LoginReply>(loginRequest, OnLoginReply);
 		}
 
+		private void StopAppLinkTimeout()
+		{
+			if (_appLinkTimeout != null)
+			{
+				UnityEngine.Object.Destroy(_appLinkTimeout.gameObject);
+				_appLinkTimeout = null;
+			}
+		}
+
+		private class AppLinkTimeout : MonoBehaviour
+		{
+			public float Deadline;
+			public System.Action Expired;
+
+			private void Update()
+			{
+				if (Time.realtimeSinceStartup >= Deadline)
+				{
+					Expired();
+				}
+			}
+		}
+
 		private void OnLoginReply(LoginReply reply)
 		{
 			// The reply is passed on unchecked; ProceedWithLoginState's Setup receives it as is.
